A watch page request keeps a single result object, and every step looks it up again. If SetParam names another video while a page is downloading, the first video's page is parsed into the object made for the second. Repeating a request for the same video overwrites the result an earlier response still holds.

Each run should deliver a result of its own: it belongs to the video that run fetched, and later SetParam calls or runs leave it alone. Disposing mid-download should not break the worker's parsing step either. Single-run use must behave as before.

The trouble starts with the `_contents` field doing two jobs. It is the parameter of the next fetch, because SetParam stores the video ID in it, and it is the result of the current fetch, because RequestWorker parses the page into it. Nothing separates the two roles, so a change to the parameter is also a change to the result of whatever is still running.

RequestWorker reads the field three times: once for the VideoId that goes into the address, once to call SetWatchPage on the downloaded text, and once for the ThreadId check at the end. The download sits between the first read and the second, so that gap lasts as long as the network takes. OnAsyncCompleted then reads it twice more in one statement, for the response and for the event args. Each read may see a different object.

Take SetParam("sm9"), a started request, and SetParam("sm10") while the page is on its way. At present the address is built for sm9, the field then moves to the object made for sm10, and the sm9 page is parsed into that one. The completion hands it out as the result. The object made for sm9 stays unfilled, and nothing raises an error, because the ThreadId check looks at the object that was just filled. With the new lines the worker holds the sm9 object from the start, parses into it and checks it, and the completion delivers it. The sm10 object waits untouched for the next run.

The second case needs no overlap at all. With SetParam("sm9") and two runs in a row, both fill the same instance. A caller who kept the response of the first run, say to compare view counts, finds it silently rewritten by the second. The ThreadId check also weakens: if the parser leaves a value alone when the page lacks it, which I consider likely but have not checked, the second run sees the first run's ThreadId and passes a page that should fail.

So I want ownership per run. I add a private field, `_runContents`, for the object the latest run fills, and leave `_contents` to mean what the next run will use. RequestWorker calls TakeRunContents once, at its top, and keeps the returned reference in a local. From there on it never consults the field, so neither SetParam nor Dispose can redirect it halfway.

TakeRunContents covers both cases with one comparison. If `_contents` is not the object of the last run, SetParam has supplied a new one and the run takes it as it is. If it is the same object, an earlier run has used it, so a new InternalContents is created with the same VideoId. For the two sm9 runs this means the first fills the object from SetParam and the second fills a new one, whose ThreadId should be empty until the parser sets it.

I also put that new object back into `_contents`, since the field is protected and a derived class may expect the latest contents there. A plain assignment would be wrong: a SetParam arriving between the read and the write would be lost, and the next run would fetch the old video. Interlocked.CompareExchange writes only if the field still holds the used object, so a newer parameter, or the null left by Dispose, survives. That is the reason for the System.Threading import.

The obvious alternative is to make SetParam refuse while a request is running, or to take the SyncTask lock around the worker. Refusing turns a call that is accepted today into an exception, and it does nothing for the repeated run. Holding the lock for the length of a download would make Dispose wait for the network, since Dispose takes that same lock. Even a short lock inside the worker makes me uneasy, because I would first have to check what the base class does while it holds SyncTask. Reading one reference is atomic, so no lock is needed.

Another option is to capture the contents in BeginGetResponse and GetResponse, before the base class starts. I decide against it because a second begin call during a run would switch the result object before the base has any chance to turn the call down, which brings the mix-up back at completion. Capturing in the worker ties the choice to the run that really executes. If SetParam arrives after the start but before the worker gets going, the run fetches the new video and reports the new video, which is consistent.

Whoever builds a response must read the run's object rather than the parameter. CreateResponse, EndGetResponse and OnAsyncCompleted therefore go through ResultContents, which returns `_runContents` and falls back to `_contents` when no run has begun. The fallback keeps the first use intact: a response created before the worker starts still shares the object from SetParam, which is the very object the first run then fills. In OnAsyncCompleted I read the property once, so that the response and the args cannot disagree.

Dispose has to clear both fields, otherwise a disposed request would keep its last result alive. Today, clearing the field during a download makes the worker's next use of it fail on a null reference, which the catch block wraps in a WatchInfoException. With the local reference the parse can finish on an object nobody else uses, and if the connection itself is torn down that failure is wrapped as before. A worker that starts only after Dispose finds null, and reading VideoId inside the try ends in the same wrapped exception as now.

Some effects are noticeable. Two runs for the same video no longer hand out the same instance, so anyone comparing references across runs sees a difference; that is the point of the change. EndGetResponse called after a later SetParam now returns the finished run's result instead of the empty object for the next video. I rely on the base class calling CreateResponse after the worker has run, which seems likely since it passes this.Response along, but it still has to be confirmed for a reused request.

The new field is volatile because the worker writes it on its own thread while EndGetResponse may read it from the caller's. I leave `_contents` as it is, since it is passed by reference to the exchange. The cancellation check stays the first step inside the try, so a request cancelled early still makes no network access and still surfaces as a WatchInfoException. The address, the referer and the locale handed to the parser do not change.

Tests should pin down the two sequences above with a canned page. One changes the parameter to sm10 during the sm9 download and expects the completion args to carry the sm9 data, then a further run to fetch sm10. The other runs sm9 twice, expects two distinct contents objects, and checks that the first keeps its values when the second page has no thread ID and the second run fails. A third should confirm that after a single run the response and the event args still share one object, and a fourth that Dispose during the download does not make the parsing step fail on a null reference.

@@ -4,8 +4,9 @@
  * BeginGetResponse require. RequestWorker then builds the page URL from the session URLs, fetches
  * the page and parses its text into that object. On completion, OnAsyncCompleted closes the
  * response under the SyncTask lock, raises the base completion with WatchInfoCompletedEventArgs,
- * then calls the WatchInfoCompleted handlers and clears them. The request, its responses and the
- * event args all share one contents instance.
+ * then calls the WatchInfoCompleted handlers and clears them. Every run fills a contents object
+ * of its own, which is shared by the responses and the event args of that run. SetParam only
+ * decides what the next run fetches; it does not touch a run that has already started.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelveNia.Net;
 using MelveNia.Text;
 
@@ -80,13 +82,33 @@
                 lock (this.SyncTask)
                 {
                     _contents = null;
+                    _runContents = null;
                     base.Dispose();
                 }
             }
         }
 
 
+        /// <summary>
+        /// Contents for the next run. SetParam replaces it, and so does TakeRunContents when an
+        /// earlier run has already used it.
+        /// </summary>
         protected InternalContents _contents;
+
+        /// <summary>
+        /// Contents of the latest run; null until the first run starts and after Dispose. It is
+        /// volatile because the worker sets it on its own thread.
+        /// </summary>
+        private volatile InternalContents _runContents;
+
+        /// <summary>
+        /// Contents that responses and event args report: those of the latest run, or the ones
+        /// prepared by SetParam while no run has started.
+        /// </summary>
+        private InternalContents ResultContents
+        {
+            get { return _runContents ?? _contents; }
+        }
 
         /// <summary>
         /// Backing delegate for WatchInfoCompleted; it is reset to null after each completion, so
@@ -121,9 +143,31 @@
         internal void SetParam(string videoId)
         {
             // Must run before GetResponse or BeginGetResponse, which throw
-            // InvalidOperationException while no contents exist. Calling it again replaces the
-            // earlier contents with a fresh empty object.
+            // InvalidOperationException while no contents exist. Calling it again prepares a fresh
+            // empty object for the next run; a run that has already started keeps its own.
             _contents = new InternalContents(videoId);
+        }
+
+        /// <summary>これから始まる実行の結果を書き込むオブジェクトを決めます。</summary>
+        /// <returns>この実行だけが書き込むオブジェクト。破棄済みの場合は null。</returns>
+        private InternalContents TakeRunContents()
+        {
+            // The field is read once, so a SetParam on another thread applies either to this run
+            // as a whole or to the next one.
+            InternalContents contents = _contents;
+
+            if (contents != null && object.ReferenceEquals(contents, _runContents))
+            {
+                // An earlier run used this object and its response may still be held, so the same
+                // video gets an empty one. The exchange does not overwrite the field when SetParam
+                // or Dispose has changed it in the meantime.
+                InternalContents used = contents;
+                contents = new InternalContents(used.VideoId);
+                Interlocked.CompareExchange(ref _contents, contents, used);
+            }
+
+            _runContents = contents;
+            return contents;
         }
         #endregion
         #region override method
@@ -132,8 +176,8 @@
         /// <returns></returns>
         protected override AsyncWebResponse CreateResponse()
         {
-            // The response shares the request's contents object.
-            return new WatchInfoResponse(this, this.Response, _contents);
+            // The response shares the contents object of the latest run.
+            return new WatchInfoResponse(this, this.Response, this.ResultContents);
         }
         /// <summary>この要求のレスポンスを返します。</summary>
         /// <returns></returns>
@@ -154,31 +198,34 @@
         internal WatchInfoResponse EndGetResponse()
         {
             // A cancelled request throws InvalidOperationException; otherwise each call builds a
-            // new WatchInfoResponse over the same contents.
+            // new WatchInfoResponse over the contents of the latest run.
             if (this.Cancelled)
                 throw new InvalidOperationException();
-            return new WatchInfoResponse(this, this.Response, _contents);
+            return new WatchInfoResponse(this, this.Response, this.ResultContents);
         }
         /// <summary>非同期処理が実際に行う操作をバックグラウンドで実現するメソッド。</summary>
         protected override void RequestWorker()
         {
+            // Taken once: every step below uses this object, even when SetParam or Dispose changes
+            // the field during the download.
+            InternalContents contents = this.TakeRunContents();
+
             try
             {
                 // Stops before any network access when the request has been cancelled; that
                 // exception is wrapped like every other failure below.
                 this.RaiseExceptionIfCancelled();
-                {
-                    // watch/pageにアクセス
-                    string uri = string.Format(_userInfo.Url.WatchInfo, _contents.VideoId);
-                    // The page address comes from the WatchInfo format string with the video ID as
-                    // {0}, and WatchInfoReferer is passed along with it.
-                    this.HttpGetResponse(uri, _userInfo.Url.WatchInfoReferer);
-                    // Parses the fetched text using the session's locale, which tags are stored
-                    // under.
-                    _contents.SetWatchPage(
-                        this.GetResponseText().ToString(),
-                        _userInfo.Locale);
-                }
+
+                // watch/pageにアクセス
+                string uri = string.Format(_userInfo.Url.WatchInfo, contents.VideoId);
+                // The page address comes from the WatchInfo format string with the video ID as
+                // {0}, and WatchInfoReferer is passed along with it.
+                this.HttpGetResponse(uri, _userInfo.Url.WatchInfoReferer);
+                // Parses the fetched text using the session's locale, which tags are stored
+                // under.
+                contents.SetWatchPage(
+                    this.GetResponseText().ToString(),
+                    _userInfo.Locale);
             }
             catch (Exception exc)
             {
@@ -189,7 +236,7 @@
 
             // A page that parsed without a thread ID is treated as a failure, since neither the
             // JSON "v" key nor the script "v" variable was found.
-            if (_contents.ThreadId == "")
+            if (contents.ThreadId == "")
                 throw new WatchInfoException();
         }
         /// <summary>非同期処理が完了したときに呼び出されます。</summary>
@@ -206,7 +253,9 @@
                     // The response is closed before the event args are built.
                     this.CloseResponse();
 
-                    args = new WatchInfoCompletedEventArgs(new WatchInfoResponse(this, Response, _contents), _contents);
+                    // Read once, so that the response and the event args carry the same object.
+                    InternalContents contents = this.ResultContents;
+                    args = new WatchInfoCompletedEventArgs(new WatchInfoResponse(this, Response, contents), contents);
                     base.OnAsyncCompleted(this, Response, args);
                     // This request's own handlers run after the base completion. cm is then
                     // cleared, so a later completion does not call them again.
